The search box of the popup lists and search windows finds only rows that contain the typed text as one unbroken piece. Typing two fragments separated by a blank, such as part of a city and part of a company name, finds only values containing exactly that text with the blank, so such a search usually comes back empty. The search should treat blanks, including full-width ones, as separating words. Each word must appear in at least one of the searched columns, not necessarily the same column. Text in double quotes should still be searched as one piece.

RowFilters.TextFilter builds the text part of a DataView row filter. For each requested column that the table has, it produces a Convert of that column to System.String, compared with the LIKE pattern that Contains makes from the whole text. It joins these with " or " and wraps the result in parentheses. The pattern has % on both sides, and wildcard, bracket and quote characters inside it are escaped. The whole search text is therefore one substring that must appear, unchanged, in a single column. That is the gap. A blank inside the typed text is just another character to match.

The callers pass filter.Text.Trim(). The popup list and the search window combine the result with their base filter through RowFilters.And. If setting the combined filter throws, the popup list falls back to TextFilter alone. So the text filter is the only thing the user's typing affects. Tightening or loosening it changes what every lookup search finds: related units, storages, departments and the rest.

Take a related-unit lookup with columns RelCode, RelName and HelpCode, and the text "上海 钢". The current result is "(Convert([RelCode], 'System.String') like '%上海 钢%' or Convert([RelName], 'System.String') like '%上海 钢%' or Convert([HelpCode], 'System.String') like '%上海 钢%')". A name like 上海宝钢 does not match, because the blank is not in it. Users who search by fragments get nothing. In Chinese input the blank between fragments is often the full-width U+3000.

What I want is a word search. The text splits into words at whitespace. Each word makes its own parenthesized OR group over the present columns, built exactly as today, and the groups are joined with " and ". With the example above, the filter becomes "(… like '%上海%' or … like '%上海%' or … like '%上海%') and (… like '%钢%' or … like '%钢%' or … like '%钢%')", and 上海宝钢 matches. A word may be found in a different column from another word, for example the code in RelCode and a fragment of the name in RelName. That is the useful case, and requiring one column for every word would lose it.

Splitting on whitespace breaks one thing. Someone who really needs the blank, for a name that contains a space, could no longer ask for the exact phrase. Double quotes are the familiar way out. Text between a pair of double quotes stays one word with its blanks, and the quote characters are not searched. A quote left open runs to the end of the text, so a half-typed phrase still behaves sensibly while the user types. A literal double quote can no longer be searched. The lookup tables hold codes and names, where that character is very unlikely, so I accept that limit.

I put the splitting in a small private method, Terms, that returns the words in order. I use char.IsWhiteSpace rather than testing for ' ', because it also treats U+3000 and tabs as separators. A companion method adds each finished word. It drops words that are empty or only blank, such as those produced by two blanks in a row or by "" or " " in quotes. It also drops a word already present, since joining the same group twice with "and" adds nothing. The duplicate test is ordinal. DataView LIKE is probably case-insensitive by default, so "abc ABC" still yields two identical-acting groups. That is harmless and avoids assuming anything about the table's CaseSensitive setting.

I build the OR group for one word in a second private helper, AnyColumn. It takes the present columns and a word and returns "(" + the joined comparisons + ")". The comparison text is the same as today: the bracketed column name with "]" escaped, Convert to System.String, and like plus Contains(word). Escaping stays entirely in Contains, so a word like "5%" still becomes '%5[%]%' and a quote is doubled.

In TextFilter, I first collect the requested columns that the table contains into a list, keeping their order and any repeats as today. The caller's IEnumerable is then read once instead of once per word. If no column is present, the result is "", as now. Then each word becomes a group, and the groups are joined with " and ". I do not add another pair of parentheses around the whole thing, because RowFilters.And already wraps each filter it joins. When TextFilter is used alone in the popup list's fallback, a bare chain of ANDed groups is still a valid expression.

This keeps the single-word case identical to the present output. For the text "5%" over the same three columns, today's result is "(Convert([RelCode], 'System.String') like '%5[%]%' or … )". After the change it is exactly the same string: one word, one group, nothing joined. Existing searches without blanks or double quotes behave as before. The permission screen's direct use of Contains is untouched, because Contains itself does not change.

The edge cases are these. Empty text still returns "" at the first check. Text that is only quotes or blanks now yields no words. string.Join over an empty list gives "", so the list stays unfiltered, which matches what an empty search box does. Text with the blank inside quotes, such as "\"上海 钢\"", gives one word "上海 钢" and the same filter that unquoted text gives today. Mixed text such as 钢 "A B" gives two groups, one for 钢 and one for "A B".

I considered putting the AND between words into RowFilters.And, by calling TextFilter once per word and combining the results. That would build the column list once per word and scatter the word logic into the callers, which all pass the raw text. Keeping the splitting inside TextFilter means the popup list and the search window gain word search with no change on their side. I also considered treating a leading minus as exclusion. A NOT over LIKE against DBNull values is uncertain in DataView expressions, and nothing asks for it, so I leave it out.

The header comment describes RowFilters as building "an OR over text columns". That becomes false, so I reword it to describe the per-word search with quoted phrases. TextFilter's summary changes to say that every word must be found in one of the columns. The column-skipping comment moves with the early return it describes. The class's public surface is unchanged: Quote, Contains, TextFilter and And keep their signatures, and the new helpers are private.

A test should pin down four things. A single word over two present columns gives exactly the present string. Two words separated by an ordinary blank, and two separated by U+3000, give two groups joined by " and ". A quoted phrase keeps its blank inside the pattern and loses the quote characters. Repeated words, an empty pair of quotes and blank-only text add no groups. Against a small DataTable, a row whose code holds one word and whose name holds the other should pass, and a row holding only one of the words should not.

@@ -4,8 +4,9 @@
  * Resolve chooses the kind from the names of the picked and local fields, and falls back on the
  * popup type. Load runs the query with the caller's condition added and sets the column captions.
  * OwnFilter gives the definition's own DataView filter. RowFilters builds DataView filter text:
- * quoted literals, LIKE patterns that match anywhere, an OR over text columns, and an AND that
- * joins filters.
+ * quoted literals, LIKE patterns that match anywhere, a text search in which every word of the
+ * search text (a double-quoted phrase counting as one word) must appear in one of the text
+ * columns, and an AND that joins filters.
  */
 using System;
 using System.Collections.Generic;
@@ -204,17 +205,36 @@
             return sb.Append("%'").ToString();
         }
 
-        /// <summary>Rows where one of the text columns contains text.</summary>
+        /// <summary>
+        /// Rows that match every word of text: each word must be contained in at least one of the
+        /// text columns, not necessarily the same column for every word.
+        /// </summary>
         public static string TextFilter(DataTable table, IEnumerable<string> columns, string text)
         {
             // Empty text gives no filter, and the list stays unfiltered by text.
             if (string.IsNullOrEmpty(text)) return "";
+            // The columns are read once, so a lazy sequence is not enumerated again for each word.
+            var present = new List<string>();
+            foreach (string c in columns)
+                if (table.Columns.Contains(c)) present.Add(c);
+            // Columns absent from the table are skipped, and if none remain the filter is empty.
+            if (present.Count == 0) return "";
+            var groups = new List<string>();
+            foreach (string term in Terms(text))
+                groups.Add(AnyColumn(present, term));
+            // Text made only of blanks or empty quotes gives no words and so no filter. A single
+            // word gives one parenthesized OR group; several words give such groups joined by
+            // "and", for example "(A like '%x%' or B like '%x%') and (A like '%y%' or B like '%y%')".
+            return string.Join(" and ", groups);
+        }
+
+        /// <summary>Rows where one of the columns contains term.</summary>
+        static string AnyColumn(List<string> columns, string term)
+        {
             var parts = new List<string>();
             foreach (string c in columns)
-                if (table.Columns.Contains(c))
-                    parts.Add("Convert([" + c.Replace("]", "\\]") + "], 'System.String') like " + Contains(text));
-            // Columns absent from the table are skipped, and if none remain the filter is empty.
-            return parts.Count == 0 ? "" : "(" + string.Join(" or ", parts) + ")";
+                parts.Add("Convert([" + c.Replace("]", "\\]") + "], 'System.String') like " + Contains(term));
+            return "(" + string.Join(" or ", parts) + ")";
         }
 
         public static string And(params string[] filters)
@@ -225,5 +245,39 @@
             foreach (string f in filters) if (!string.IsNullOrEmpty(f) && f.Trim().Length > 0) parts.Add("(" + f + ")");
             return string.Join(" and ", parts);
         }
+
+        /// <summary>
+        /// The words of a search text: blanks (full-width ones included) separate words, and text
+        /// between double quotes stays one word with its blanks; the quotes themselves are not
+        /// searched.
+        /// </summary>
+        static List<string> Terms(string text)
+        {
+            var terms = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? "")
+            {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, word);
+                    continue;
+                }
+                word.Append(c);
+            }
+            // A quote left open runs to the end of the text.
+            AddTerm(terms, word);
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder word)
+        {
+            string w = word.ToString();
+            word.Length = 0;
+            // Words that are empty or only blank are dropped, and a repeated word is kept once
+            // since the words are joined by "and".
+            if (w.Trim().Length > 0 && !terms.Contains(w)) terms.Add(w);
+        }
     }
 }
